After a camera is initialized, its update and draw descriptions receive the work description's view and projection but not the position and target that view was built from. All three descriptions should agree on where the camera is and where it looks, because callers read position and target directly.

Initialize has the work description compute its projection and view, then hands only Projection and View to the update description and from there to the draw description. Position and Target are never passed on at this point. The update and draw copies can therefore hold a View computed from one eye point while their own Position and Target say something else. The base initialization may already write these values into every copy; that still has to be checked. This method, which is where the three copies are brought into line, does not ensure it.

Suppose the work description has Position (0, 10, 20) and Target (0, 0, 0), and the other two copies still hold zero vectors. Today UpdateDescription.View is the view from (0, 10, 20), yet UpdateDescription.Position reads (0, 0, 0). Target minus Position is then the zero vector, which has no direction to normalize. With the two vectors carried along, Position reads (0, 10, 20) in every copy and the difference is (0, -10, -20), which matches the view.

I send the vectors down the same work to update to draw chain as the matrices. Calling UpdateView on each copy instead would build the matrices from the very vectors that may be stale, and would spread the mismatch into View. I assign the vectors before the matrices, so that if setting Position or Target ever touches the matrices, the values from the work description still win. Callers already assign Position on these descriptions; Target is probably just as writable, which the build will confirm.

Callers notice one difference: whatever Position and Target the update and draw copies held before this step is replaced by the work description's values. Moving a copy after Initialize works as before, since these are Vector3 values and not shared references. A test should initialize a camera away from the origin, compare Position and Target across all three descriptions, and keep checking that View and Projection match. The comments that speak only of matrices need to mention the vectors too.

@@ -3,8 +3,8 @@
  * container: a work copy, an update copy and a draw copy. The constructor installs one fresh
  * instance of the camera description type in each slot, and the typed getters cast whatever is in
  * the slot back to that type. Initialize has the work copy compute its projection and view, then
- * passes those matrices along the chain from work to update to draw. The component reports itself
- * as never visible.
+ * passes its position, its target and those matrices along the chain from work to update to draw.
+ * The component reports itself as never visible.
  */
 namespace Integrity.Camera
 {
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Projection and view are computed on the work description and copied into the update and
-        /// draw descriptions.
+        /// Projection and view are computed on the work description and copied, together with the
+        /// position and target they belong to, into the update and draw descriptions.
         /// </summary>
         public override void Initialize(IntegrityDescription d)
         {
@@ -67,10 +67,16 @@
 
             WorkDescription.UpdateProjection();            
             WorkDescription.UpdateView();
+            // The view is only meaningful with the position and target it was computed from, so they
+            // travel with it. They go first, so the matrices assigned last are the computed ones.
+            UpdateDescription.Position = WorkDescription.Position;
+            UpdateDescription.Target = WorkDescription.Target;
             UpdateDescription.Projection = WorkDescription.Projection;
             UpdateDescription.View = WorkDescription.View;
             // Draw takes its values from the update copy rather than the work copy; here all three
             // end up equal.
+            DrawDescription.Position = UpdateDescription.Position;
+            DrawDescription.Target = UpdateDescription.Target;
             DrawDescription.Projection = UpdateDescription.Projection;
             DrawDescription.View = UpdateDescription.View;
         }
